The advanced frequency sub-tab always shows the same eight controls. A device variant built on this one can only drop a control its hardware does not support by overriding the whole sub-tab and copying the pulsing and non-pulsing layouts. Let a derived device leave out frequency step gain, frequency skip and ignition tune delay, each independently of the others. The choice must apply the same way whether or not the device pulses, and the remaining controls must keep their order, sizing and column split. This device, and any variant that states no preference, must keep showing all eight.

GetFrequencyAdvancedSubTabControl fills a layout with a fixed set of controls. Features.Pulsing decides which container is used, but nothing in the method decides whether a given control belongs on the page. Frequency step gain, frequency skip and ignition tune delay are each constructed and added unconditionally, once in the pulsing branch and once in the non-pulsing one.

That is awkward for a device derived from this one. The method is virtual, so a variant can replace the page, but only as a whole. To lose a single control it has to repeat both branches, including the sizing and the flow break, and then follow every later change to them. The existing comment already warns that the two branches must be kept in step; a copied override turns two places into four.

The need is therefore a finer point of variation than the whole page. I want a derived device to answer a yes-or-no question about one control and inherit everything else. Three protected virtual boolean properties do that: AdvancedSubTabHasFrequencyStepGain, AdvancedSubTabHasFrequencySkip and AdvancedSubTabHasIgnitionTuneDelay. Each returns true here, and each guards the construction and the adding of its control in both branches.

I pick these three because they read as additions to the basic tuning set rather than its core. Ignition mode, frequency step, tuning mode, mask time and sweep parameters stay unconditional. Making all eight optional is possible, but it would allow an empty page and would raise the question of what the flow break means with nothing on one side of it. A variant that differs that much is better served by overriding the method, which remains possible.

Another flag beside Features.Pulsing is the obvious alternative. I decide against it because those flags probably describe what a unit reports or is configured with, and they are defined outside this class. What is missing here is a decision by the device class about its own page, and a virtual member is how this class already lets subclasses swap pieces.

Testing whether the device implements the matching interface is no help either. A derived class inherits whatever interfaces its base declares and cannot withdraw one, so such a test would probably answer yes for exactly the variants that want to say no. The answer has to come from something a subclass can override.

I also consider folding the two branches into one helper so that each condition appears once. The containers are different types, and the method sets Flow on one and FlowDirection on the other. Whether they share a base with the AddControl and AddFlowBreakDummy calls would still have to be checked. Restructuring the method is a larger step than the option needs, so I repeat the three conditions in each branch and extend the comment to say that conditions must match as well as controls.

The flow break deserves care. It comes after the mask time control, which is always added, and is followed by the sweep parameters control, which is always added too. So whichever of the three options are off, there is something on both sides of the break and no empty column appears. Step gain sits in the first group, while frequency skip and ignition tune delay sit at the end of the second, so leaving any of them out only closes a gap.

Take this device with pulsing on. At present the page holds eight controls, five before the break and three after it. With the new properties all returning true, every condition passes, the same eight are added in the same order at HalfWidth, and the split is still five and three. The non-pulsing path gives the same result in its plain layout. The Advanced page is added to its tab set from the result of this method, and that call needs no change.

Now take a variant whose only override makes AdvancedSubTabHasFrequencySkip false. Under the present lines such a wish cannot be expressed, and the inherited page shows all eight. Under the new ones it shows seven: five before the break, then sweep parameters and ignition tune delay. If the variant turns all three off, it gets five controls, four before the break and sweep parameters alone after it. Both outcomes are the same whether Features.Pulsing is true or false.

An omitted control is never constructed, rather than being built and hidden. That matters because each control takes the device in its constructor, and it may well start reading from the unit there or once it is displayed. For a function the variant lacks, not creating the control is the safer choice. It also means there is no orphaned control that nobody disposes of.

The properties are read each time the page is built and nothing is remembered, which fits the rest of the method. One caution for whoever overrides them: if the pages happen to be built while the base constructor is still running, an override that reads a field set later in the derived constructor would see its default value. Returning a constant avoids that, and I say so in the comment above the properties.

Leaving a control out is purely a matter of what the page offers. It does not alter any setting on the unit, nor does it remove the device's ability to handle that setting through other routes. I state this in the comment too, so that nobody takes the option for a way of switching frequency skip off. The comment that speaks of eight controls and a second group of three also has to be qualified, since those counts now hold only with every option on.

A test should build the page from this device with pulsing on and off and check for all eight controls in their current order. It should then use small derived devices that each turn off one option, and one that turns off all three, and check under both settings that only the named controls are absent and that the break still falls between mask time and sweep parameters. Running each case both ways is the important part, because a condition missing from one branch is the mistake this layout invites.

@@ -6,7 +6,9 @@
  * Features.LED, Features.CEX) and AppStatus.VFP_MODE decide which container is used and which
  * controls or tabs are added. Each method creates new controls on every call and keeps no state
  * between calls. Methods that return a container fill it with controls in the order their
- * AddControl or AddTab calls appear.
+ * AddControl or AddTab calls appear. The AdvancedSubTabHas... properties let a subclass leave
+ * single controls out of the advanced frequency sub-tab without overriding the whole method; all
+ * of them are true for this device.
  */
 using VFP.Forms.Main.Readout;
 using VFP.Forms.Main.Info;
@@ -103,14 +105,38 @@
 
         // Main
 
+        // The three properties below choose the optional controls of the advanced frequency
+        // sub-tab. They are read each time the sub-tab is built, possibly before a subclass
+        // constructor has finished, so an override should return a constant. Returning false only
+        // keeps the control off the sub-tab; it changes no setting on the unit.
+
+        // True if the advanced sub-tab offers the frequency step gain control.
+        protected virtual bool AdvancedSubTabHasFrequencyStepGain
+        {
+            get { return true; }
+        }
+
+        // True if the advanced sub-tab offers the frequency skip control.
+        protected virtual bool AdvancedSubTabHasFrequencySkip
+        {
+            get { return true; }
+        }
+
+        // True if the advanced sub-tab offers the ignition tune delay control.
+        protected virtual bool AdvancedSubTabHasIgnitionTuneDelay
+        {
+            get { return true; }
+        }
+
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
             // Features.Pulsing chooses the container. With pulsing, the controls go into a
             // ConfigurationDualPulseStateDependentFlowLayoutBase; without it, they go into a plain
-            // ConfigurationPageFlowLayout. Both branches add the same eight controls in the same
-            // order with the same HalfWidth sizing, so a control added to or removed from one
-            // branch must be changed in the other to keep the sub-tab the same for pulsing and
-            // non-pulsing devices.
+            // ConfigurationPageFlowLayout. Both branches add the same controls in the same order
+            // with the same HalfWidth sizing: five always, and three more that depend on the
+            // AdvancedSubTabHas... properties. A control or condition changed in one branch must
+            // be changed in the other to keep the sub-tab the same for pulsing and non-pulsing
+            // devices.
             if (Features.Pulsing)
             {
                 // The constructor receives the negation of Features.DualPulsing. A device that
@@ -130,29 +156,39 @@
                 FrequencyStepMultiLevelPulsingControl fscdlpc = new FrequencyStepMultiLevelPulsingControl(this);
                 fl.AddControl(fscdlpc,
                               WidthAdjust.HalfWidth);
-                FrequencyStepGainControl fsgc = new FrequencyStepGainControl(this);
-                fl.AddControl(fsgc,
-                              WidthAdjust.HalfWidth);
+                if (AdvancedSubTabHasFrequencyStepGain)
+                {
+                    FrequencyStepGainControl fsgc = new FrequencyStepGainControl(this);
+                    fl.AddControl(fsgc,
+                                  WidthAdjust.HalfWidth);
+                }
                 FrequencyTuningModeControl ftmvtfsc = new FrequencyTuningModeControl(this);
                 fl.AddControl(ftmvtfsc,
                               WidthAdjust.HalfWidth);
                 FrequencyTuningMaskTimeMultiLevelPulsingControl ftmtcdlpc = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
                 fl.AddControl(ftmtcdlpc,
                               WidthAdjust.HalfWidth);
-                // The flow break splits the eight controls into a first group of five tuning
-                // controls and a second group of three: sweep parameters, frequency skip and
-                // ignition tune delay.
+                // With every optional control present, the flow break splits the eight controls
+                // into a first group of five tuning controls and a second group of three: sweep
+                // parameters, frequency skip and ignition tune delay. The sweep parameters are
+                // always added, so the second group is never empty.
                 fl.AddFlowBreakDummy();
                 
                 SweepParametersFreqStepDirectionMultiLevelPulsingControl spfsdmlpc = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
                 fl.AddControl(spfsdmlpc,
                               WidthAdjust.HalfWidth);
-                FrequencySkipControl fsc = new FrequencySkipControl(this);
-                fl.AddControl(fsc,
-                              WidthAdjust.HalfWidth);
-                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl citdmcdlpc = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                fl.AddControl(citdmcdlpc,
-                              WidthAdjust.HalfWidth);
+                if (AdvancedSubTabHasFrequencySkip)
+                {
+                    FrequencySkipControl fsc = new FrequencySkipControl(this);
+                    fl.AddControl(fsc,
+                                  WidthAdjust.HalfWidth);
+                }
+                if (AdvancedSubTabHasIgnitionTuneDelay)
+                {
+                    ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl citdmcdlpc = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+                    fl.AddControl(citdmcdlpc,
+                                  WidthAdjust.HalfWidth);
+                }
 
                 return fl;
             }
@@ -169,9 +205,12 @@
             FrequencyStepMultiLevelPulsingControl fscdlpc1 = new FrequencyStepMultiLevelPulsingControl(this);
             fl1.AddControl(fscdlpc1,
                           WidthAdjust.HalfWidth);
-            FrequencyStepGainControl fsgc1 = new FrequencyStepGainControl(this);
-            fl1.AddControl(fsgc1,
-                          WidthAdjust.HalfWidth);
+            if (AdvancedSubTabHasFrequencyStepGain)
+            {
+                FrequencyStepGainControl fsgc1 = new FrequencyStepGainControl(this);
+                fl1.AddControl(fsgc1,
+                              WidthAdjust.HalfWidth);
+            }
             FrequencyTuningModeControl ftmvtfsc1 = new FrequencyTuningModeControl(this);
             fl1.AddControl(ftmvtfsc1,
                           WidthAdjust.HalfWidth);
@@ -184,12 +223,18 @@
             SweepParametersFreqStepDirectionMultiLevelPulsingControl spfsdmlpc1 = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
             fl1.AddControl(spfsdmlpc1,
                           WidthAdjust.HalfWidth);
-            FrequencySkipControl fsc1 = new FrequencySkipControl(this);
-            fl1.AddControl(fsc1,
-                          WidthAdjust.HalfWidth);
-            ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl citdmcdlpc1 = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-            fl1.AddControl(citdmcdlpc1,
-                          WidthAdjust.HalfWidth);
+            if (AdvancedSubTabHasFrequencySkip)
+            {
+                FrequencySkipControl fsc1 = new FrequencySkipControl(this);
+                fl1.AddControl(fsc1,
+                              WidthAdjust.HalfWidth);
+            }
+            if (AdvancedSubTabHasIgnitionTuneDelay)
+            {
+                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl citdmcdlpc1 = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+                fl1.AddControl(citdmcdlpc1,
+                              WidthAdjust.HalfWidth);
+            }
 
             return fl1;
         }
